The case list can say whether a case has any document at all, but not which ones in a form a person can read. A view has to combine three separate yes/no flags and supply its own wording. Each case summary should offer the number of issued documents and a readable text naming them in a fixed order (简易计算、人民调解、派出所调解), with 未出文书 when there are none. Bound views must refresh when either value changes, and only then. Existing flags, their notifications and the way summaries are created must stay as they are.

CaseSummary carries three document flags, and the only thing it derives from them is HasAnyDocument, a plain or over the three fields. That answers whether anything has been issued, but a person scanning a case list usually wants to know what has been issued. Today a view can only get there by reading the three flags and inventing labels for them. The wording already exists in the comment above HasAnyDocument, where it names 简易计算, 人民调解 and 派出所调解, yet no bound view can display a comment.

The gap belongs in this class rather than in a converter on the view side. The summary is described as holding the display data for one case, and SetFlags is where all three flags are applied together. A converter over three flags would have to repeat the labels and their order, and each further view would repeat them again. Keeping the text beside the flags gives one wording and one place that knows when it goes stale.

I want two values: a count and a text. Both come from a single private sequence of labels that tests the three fields in turn and yields a label for each one that is set. The count is the length of that sequence, and the text is the same sequence joined with 、. Because they share a source, they cannot disagree. The order is fixed by the sequence, so a case whose mediation is issued before its calculation still lists the calculation first, and rows in a list stay comparable.

A case with nothing issued needs its own wording, since joining an empty sequence gives an empty string and a blank cell is ambiguous. I use 未出文书 and decide it through HasAnyDocument, which is already the class's definition of having a document. CaseEditorViewModel creates a new summary with all three flags false, so this is the first text such a row offers: a count of 0 and 未出文书. The values are computed on demand from the fields, so the constructor needs no change and no new argument.

The delicate part is notification. SetFlags assigns three properties one after another, and each raises its own event when its value differs. If I raised the text event from the individual setters, moving from no documents to all three would announce the text three times, the first two with a partly applied set of flags. So I read the count and the text before the assignments and compare them after all three are stored. Each of the two then gets at most one event per call, and it describes the finished state.

HasAnyDocument is signalled on every call to SetFlags, changed or not, and the class comment calls that out as the exception. I could tighten it while I am here, but a subscriber may probably rely on that unconditional signal, and the need does not call for it. It stays as it is, and the two new events come after it, so the existing events keep their sequence. The new values follow the general rule instead: no event unless the value changes.

Take a case with only the calculation issued, and apply flags with calculation and people's mediation both true. Under the present lines the events are HasPeopleMediation and then HasAnyDocument, and the only combined answer available is true both before and after, so the step from one document to two does not show in it. Under the new lines the same two events come first, followed by one for the count, going from 1 to 2, and one for the text, going from 简易计算 to 简易计算、人民调解.

A second case shows why the count and the text are compared separately. Start with only the calculation set and apply flags where only people's mediation is set. The count is 1 before and after, so it raises nothing, while the text changes from 简易计算 to 人民调解 and must raise its event. Using the count as the sole trigger would leave a stale label on screen. Applying identical flags twice raises only HasAnyDocument the second time, exactly as now.

One wording question remains. The third flag is named HasTrafficPoliceMediation, while the existing comment calls that document 派出所调解. I follow the comment, because it is the only user-language name these lines give. Whether it matches the title of the corresponding template still has to be checked. Holding the labels as named constants at the top of the class makes any correction a single replacement.

Tests should pin the text for none, each single flag, a pair and all three, along with the matching counts. They should also record the property names raised by SetFlags for a swap, for a repeat of the same flags, and for a jump from none to all, asserting one text event in the last case and that the text read inside that handler already names all three. The comments describing the class need to mention the new derived values, since they explain which events fire and when.

@@ -2,7 +2,8 @@
  * Defines the view-model types behind a case list, a document picker and drop-down lists.
  * CaseSummary holds the display data for one case. Its identity, accident time and party names are
  * fixed at construction. Document flags, current and agreement-hit state, and update time change
- * later through its Set methods, which raise PropertyChanged so bound views refresh.
+ * later through its Set methods, which raise PropertyChanged so bound views refresh. The number of
+ * issued documents and the text naming them are derived from the document flags.
  * DocumentItemViewModel is a read-only wrapper over a document template, and OptionItem pairs a
  * numeric value with its label.
  */
@@ -18,10 +19,16 @@
 /// <summary>
 /// Each Set method goes through a private setter or an equality check, so an event fires only when
 /// a stored value actually changes; HasAnyDocument is the exception and is signalled directly by
-/// SetFlags.
+/// SetFlags. DocumentCount and DocumentsText have no setter either, but SetFlags compares them
+/// before and after, so they follow the general rule.
 /// </summary>
 public sealed class CaseSummary : System.ComponentModel.INotifyPropertyChanged
 {
+    private const string SimpleCalculationLabel = "简易计算";
+    private const string PeopleMediationLabel = "人民调解";
+    private const string TrafficPoliceMediationLabel = "派出所调解";
+    private const string NoDocumentText = "未出文书";
+
     private readonly string[] _partyNames;
     private bool _hasSimpleCalculation;
     private bool _hasPeopleMediation;
@@ -99,6 +106,38 @@
     public bool HasAnyDocument =>
         _hasSimpleCalculation || _hasPeopleMediation || _hasTrafficPoliceMediation;
 
+    /// <summary>
+    /// Labels of the issued documents in a fixed order, whatever order they were issued in.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<string> IssuedDocumentLabels
+    {
+        get
+        {
+            if (_hasSimpleCalculation)
+            {
+                yield return SimpleCalculationLabel;
+            }
+
+            if (_hasPeopleMediation)
+            {
+                yield return PeopleMediationLabel;
+            }
+
+            if (_hasTrafficPoliceMediation)
+            {
+                yield return TrafficPoliceMediationLabel;
+            }
+        }
+    }
+
+    public int DocumentCount => IssuedDocumentLabels.Count();
+
+    /// <summary>
+    /// Names the issued documents, for example "简易计算、人民调解"; a placeholder is shown when
+    /// there are none.
+    /// </summary>
+    public string DocumentsText => HasAnyDocument ? string.Join("、", IssuedDocumentLabels) : NoDocumentText;
+
     public bool IsCurrent
     {
         get => _isCurrent;
@@ -118,15 +157,30 @@
     internal string? AgreementText { get; set; }
 
     /// <summary>
-    /// Each flag raises its own event only if its value differs from the stored one.
+    /// Each flag raises its own event only if its value differs from the stored one. The document
+    /// count and text are compared after all three flags are stored, so each raises at most one event.
     /// </summary>
     public void SetFlags(CaseWorkFlags flags)
     {
+        var previousCount = DocumentCount;
+        var previousText = DocumentsText;
+
         HasSimpleCalculation = flags.HasCalculation;
         HasPeopleMediation = flags.HasPeopleMediation;
         HasTrafficPoliceMediation = flags.HasTrafficPoliceMediation;
         // HasAnyDocument 没有自己的 setter，需要单独触发一次变更通知。
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(HasAnyDocument)));
+
+        if (previousCount != DocumentCount)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(DocumentCount)));
+        }
+
+        // The text can change while the count does not, when one document replaces another.
+        if (previousText != DocumentsText)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(DocumentsText)));
+        }
     }
 
     public void SetCurrent(bool value) => IsCurrent = value;
